The Bluetooth feature can show a mix of values from different devices or different moments. If one read in the refresh fails partway through, the properties read before it already hold new values while the rest keep the old ones. Disconnecting leaves the last device's values in place, and the background discovery and scan values are never read, so they carry over into the next connection. The properties should either reflect one complete, successful read or the untouched defaults, and never a blend. This matters because the configuration widget copies these values and writes them back to the device.

Right now `RefreshAsync` assigns each property as soon as its query returns. `BluetoothMode` gets its value, then `LocalName` is queried, and so on down to `IsSpsEnabled`. The doc comment states the consequence openly: if one query throws, the properties after it keep their previous values. So a failure in the middle leaves the feature with some freshly read values and some stale ones. Nothing in the object records which is which.

That alone would be a small blemish, but two other paths make it worse. `OnDisconnectedAsync` returns `Task.CompletedTask` and changes nothing, so the last device's values stay after it is gone. `OnConnectedAsync` just calls `RefreshAsync`, which by its own comment never touches `IsBackgroundDiscoveryEnabled`, `ScanInterval` or `ScanWindow`.

Here is a concrete sequence. Device A reports mode 2 and local name "A". We disconnect, then connect device B, which reports mode 1. `GetBluetoothGetLocalNameAsync` throws for B. Today `BluetoothMode` ends up 1 from B, while `LocalName` is still "A" and the advertising, scan response and SPS values are all still A's. If A had background discovery enabled through `SetBackgroundDiscoveryAsync`, B shows it as enabled too. The configuration widget view model probably mirrors these properties. It then writes them back through `SetModeAsync`, `SetLocalNameAsync` and the other setters, so a mixed state can be pushed onto device B.

The fix has three parts. First, `RefreshAsync` reads every value into locals and assigns the properties only after the last query has returned. A throw anywhere then leaves every property exactly as it was. Second, one private method puts all nine properties back to the values a fresh instance has: 0 for the ints, false for the bools, null for the strings. Third, `OnDisconnectedAsync` calls that reset, and `OnConnectedAsync` calls it before refreshing. The connect-time reset covers a connect that was not preceded by a disconnect. It also clears the background discovery and scan values, which the refresh does not read and which would otherwise belong to an earlier session.

With the new lines, the same sequence for device B goes differently. The connect resets everything, so mode 0, name null and all flags false. The refresh reads mode 1 into a local and then throws on the name. No property is assigned, so the widget sees plain defaults instead of a half-A, half-B picture. If all six reads succeed, the six read properties hold B's values, as today, and the three unread ones now hold defaults instead of A's values.

I thought about catching the exception inside `RefreshAsync` and resetting there. That would hide the failure from `OnConnectedAsync` and whoever awaits it, and the setters already let device errors propagate. So the exception keeps flowing exactly as before. Only the timing of the assignments changes.

I also thought about adding reads for background discovery and the scan values. The only way the file reaches background discovery is through `BluetoothSetBackgroundDiscoveryModeCommand`, which sets but does not get. Inventing a getter on the connection manager is not something I can ground here. Resetting on connect is the honest alternative: those properties say "unknown/default" rather than a previous device's setting. `SetScanParamsAsync` stays as it is. Its emptiness is a separate matter from stale state.

A few edge cases matter. The reset goes through the generated properties rather than the backing fields, so `PropertyChanged` fires. The widget and the right-block view model react to notifications such as `nameof(BluetoothFeature.IsBackgroundDiscoveryEnabled)` and `IsLegacyAdvertisingEnabled`, so they will drop stale values on disconnect. The string properties are declared non-nullable, yet a fresh instance holds null in them. I assign `null!` so the reset matches the constructor's state without adding a nullable warning. The widget already passes `LegacyAdvertisingData ?? string.Empty`, so null is an expected value on that side.

One difference callers can notice is the order of notifications during a refresh. Today they are interleaved with the queries. Afterwards the notifications for whichever of the six actually change all arrive together at the end, and none arrive if a query fails. A connect now also raises change notifications for the reset before the refresh values. The setters are untouched; they still assign only after the device call completes. The doc comment on `RefreshAsync` has to change, because "the properties after it keep their previous values" becomes false. The new wording is that none of the properties change when any query throws.

A test should pin down a few things. A controller whose third query throws leaves all six read properties at their pre-refresh values. A successful refresh after a `SetBackgroundDiscoveryAsync(true)` on a previous connection leaves `IsBackgroundDiscoveryEnabled` false once `OnConnectedAsync` has run. `OnDisconnectedAsync` returns every property to its default and raises `PropertyChanged` for each one that actually changed.

@@ -48,29 +48,41 @@
 		public Task OnConnectedAsync()
 		{
 			// Connecting reads everything once, so the properties show the device's values and not
-			// their defaults.
+			// their defaults. Anything left over from an earlier connection is cleared first, so a
+			// failed read or a value that is never read cannot show the previous device's state.
+			ResetToDefaults();
 			return RefreshAsync();
 		}
 
 		public Task OnDisconnectedAsync()
 		{
+			// The device is gone, so its values no longer describe anything.
+			ResetToDefaults();
 			return Task.CompletedTask;
 		}
 
 		/// <summary>
-		/// Each query waits for the one before it, so reads never overlap on the controller. If one
-		/// throws, the properties after it keep their previous values. BackgroundDiscovery and the
-		/// scan values are not read here.
+		/// Each query waits for the one before it, so reads never overlap on the controller. The
+		/// properties are assigned only after every query has returned; if any one throws, none of
+		/// them change. BackgroundDiscovery and the scan values are not read here.
 		/// </summary>
 		public async Task RefreshAsync()
 		{
 			var bt = Product.Controller.BluetoothConnectionManager;
-			BluetoothMode = await bt.GetBluetoothGetModeAsync();
-			LocalName = await bt.GetBluetoothGetLocalNameAsync();
-			IsLegacyAdvertisingEnabled = await bt.GetLegacyAdvertisingEnabledAsync();
-			LegacyAdvertisingData = await bt.GetLegacyAdvertisingDataAsync();
-			ScanResponseData = await bt.GetScanResponseDataAsync();
-			IsSpsEnabled = await bt.GetSpsEnabledAsync();
+			var mode = await bt.GetBluetoothGetModeAsync();
+			var name = await bt.GetBluetoothGetLocalNameAsync();
+			var legacyEnabled = await bt.GetLegacyAdvertisingEnabledAsync();
+			var advData = await bt.GetLegacyAdvertisingDataAsync();
+			var scanRsp = await bt.GetScanResponseDataAsync();
+			var spsEnabled = await bt.GetSpsEnabledAsync();
+
+			// Apply only once every read has succeeded, so the properties never mix fresh and stale values.
+			BluetoothMode = mode;
+			LocalName = name;
+			IsLegacyAdvertisingEnabled = legacyEnabled;
+			LegacyAdvertisingData = advData;
+			ScanResponseData = scanRsp;
+			IsSpsEnabled = spsEnabled;
 		}
 
 		/// <summary>
@@ -127,5 +139,22 @@
 		public async Task SetScanParamsAsync(int interval, int window)
 		{
 		}
+
+		/// <summary>
+		/// Puts every property back to the value it has before any device has been read, so nothing
+		/// from a previous connection is shown as if it were current.
+		/// </summary>
+		private void ResetToDefaults()
+		{
+			BluetoothMode = 0;
+			LocalName = null!;
+			IsLegacyAdvertisingEnabled = false;
+			LegacyAdvertisingData = null!;
+			ScanResponseData = null!;
+			IsSpsEnabled = false;
+			IsBackgroundDiscoveryEnabled = false;
+			ScanInterval = 0;
+			ScanWindow = 0;
+		}
 	}
 }
